Choosing an environment overwrites the only one we keep. Someone who has typed in the identity, admin and console addresses of their own environment and then switches to production loses all of them, and has to enter the addresses again to get back.

The client should remember the last environment that is neither production nor the local one, across restarts, and let the settings screen offer it next to the presets. An environment already saved by today's client must be picked up too. The list of presets, the current selection and its saved form stay as they are.

The client keeps its environment in settings under one key, `ops.server`. `Set` serializes the new `Current` over whatever is stored there, and the constructor reads the same entry back or falls to `Production`. That is enough to remember what is selected now, but it remembers nothing else. Presets can always be rebuilt, since `Production` is fixed and `Local` comes from the host given at construction. An environment a person typed in has no such source, so the moment a preset is selected its three addresses are gone.

The settings screen already distinguishes production, local and custom by comparing the current environment with the two presets, and it builds a new `OpsEnvironment` from a form for the custom case. The form takes its console value with `Server.Current.ConsoleUrl` as what is probably the fallback. So after a visit to production, the custom form most likely starts from production's addresses and not from the ones the person used before.

I want a second slot that holds the last environment that is not a preset, exposed as `Custom`, plus a `Choices` list that gives the presets followed by that environment when there is one. I keep `Presets` exactly as it is: tests compare it with production and local, and the name promises fixed entries. The slot gets its own key, `ops.server.custom`. Putting both environments into the existing entry would change a stored shape that installed clients already read, whereas a separate entry leaves the old one untouched and is simply ignored by an older client.

What counts as custom has to match what the settings screen calls custom, so `IsPreset` uses record equality against `Production` and `Local`. That includes the name: production's addresses under another name are still custom, as they are on the screen today. In `Set` the test runs on `Current`, after the URLs are trimmed, so production typed with a trailing slash on a URL still counts as production and does not occupy the slot.

Take a person who sets an environment named Staging and then selects `Production`. Today the first call stores Staging under `ops.server`, the second stores Production over it, and a new `OpsServer` on the same store has a `Current` named Production with no trace of Staging. With the new code the first call also writes Staging to `ops.server.custom`. The second leaves `Custom` alone because Production is a preset, and a new instance again starts on Production but has a `Custom` equal to Staging. `Choices` then has three entries: Production, the local one and Staging.

The installation that exists already needs care. Its custom environment sits only under `ops.server`, and nothing is in the new slot. If `Set` saved the slot only when the incoming environment was custom, switching such an installation to production would keep Staging in memory and lose it at the next start. So the constructor takes `Custom` from `Current` whenever `Current` is not a preset, and `Set` saves `Custom` whenever there is one, whichever environment is being chosen. That costs one repeated write of the same value on some switches, which I accept for something a person does by hand. The constructor still writes nothing, so its existing comment about that holds.

The order of the two writes matters for the same reason. Until the slot is saved, the entry under `ops.server` may be the only stored copy of the custom environment, so I write the slot first and replace the selection afterwards. `Changed` is still raised once, after both, so a listener that reads `Custom` or `Choices` sees the settled state and the comment about listeners hearing only after the save remains right.

Preferring `Current` over the slot at start also handles an older client having run in between: it may have selected a newer custom environment without touching the slot, and the newer one should win. One more case comes from `Local` depending on the host. A local environment saved under one host is not a preset when the client is built with another, so it lands in the slot, and it becomes a preset again when the host changes back. The constructor drops a remembered environment that equals a preset, so `Choices` never shows the same entry twice.

`Read` now takes the key, so both entries share the handling of empty text, a stored "null" and a `JsonException`. Each of those gives null. For the selection that still means production, and for the slot it means there is no custom environment. The comment inside `Read` speaks only of the production fallback, so it has to be reworded to stay true for both.

Tests should pin the round trip through a new instance after custom then production, and the older installation with only `ops.server` filled, switched to production and reopened. They should also check that choosing a preset on a fresh store leaves `Custom` null and `Choices` equal to `Presets`, that an unreadable slot does not disturb `Current`, and that a second custom environment replaces the first. The settings screen still has to use `Choices` or `Custom` before anyone sees the benefit; that is separate work.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Which environment the client talks to. The chosen environment is kept in
-/// settings; when none is kept, production is used.
+/// settings; when none is kept, production is used. The last environment that
+/// was not a preset is kept beside it, so that switching away does not lose it.
 /// </summary>
 public sealed class OpsServer
 {
     const string Key = "ops.server";
+    // A separate entry, so the one under Key keeps the form that saved settings already have.
+    const string CustomKey = "ops.server.custom";
     readonly ISettingsStore _settings;
 
     public OpsServer(ISettingsStore settings, string localHost = "localhost")
@@ -22,7 +25,12 @@
             $"https://{localHost}:7104");
         // A missing or unreadable stored environment falls back to production. Nothing is written
         // back until Set is called.
-        Current = Read() ?? Production;
+        Current = Read(Key) ?? Production;
+        // A custom environment in use is newer than the remembered one, and may have been saved
+        // before there was a separate entry for it. What was custom under another local host can
+        // be a preset under this one, and is then not offered a second time.
+        var custom = IsPreset(Current) ? Read(CustomKey) : Current;
+        Custom = IsPreset(custom) ? null : custom;
     }
 
     /// <summary>The hosted services, on the public domain.</summary>
@@ -47,6 +55,19 @@
     public IReadOnlyList<OpsEnvironment> Presets => [Production, Local];
 
     /// <summary>
+    /// The last environment chosen that is not a preset, or null when there has been none.
+    /// It stays available while a preset is current.
+    /// </summary>
+    public OpsEnvironment? Custom { get; private set; }
+
+    /// <summary>
+    /// Everything that can be chosen without typing an address: the presets, then
+    /// <see cref="Custom"/> when there is one.
+    /// </summary>
+    public IReadOnlyList<OpsEnvironment> Choices
+        => Custom is null ? Presets : [.. Presets, Custom];
+
+    /// <summary>
     /// True whenever the current environment is not production.
     /// </summary>
     public bool IsDevelopment => !ReferenceEquals(Current, Production) && Current != Production;
@@ -55,7 +76,8 @@
 
     /// <summary>
     /// Points the client at a different environment, trimming its URLs,
-    /// and remembers the choice in settings.
+    /// and remembers the choice in settings. An environment that is not a
+    /// preset also becomes <see cref="Custom"/>.
     /// </summary>
     public void Set(OpsEnvironment env)
     {
@@ -67,18 +89,27 @@
             AdminUrl = env.AdminUrl.Trim().TrimEnd('/'),
             ConsoleUrl = env.ConsoleUrl.Trim().TrimEnd('/'),
         };
+        if (!IsPreset(Current))
+            Custom = Current;
+        // Saved whichever environment is chosen, and before the entry under Key is replaced: that
+        // entry may hold the only stored copy of the custom environment.
+        if (Custom is not null)
+            _settings.Set(CustomKey, JsonSerializer.Serialize(Custom));
         // Listeners hear of the change only after it has been saved.
         _settings.Set(Key, JsonSerializer.Serialize(Current));
         Changed?.Invoke();
     }
 
-    OpsEnvironment? Read()
+    // By value and including the name, the same comparison the settings screen makes.
+    bool IsPreset(OpsEnvironment? env) => env == Production || env == Local;
+
+    OpsEnvironment? Read(string key)
     {
         try
         {
-            var raw = _settings.Get(Key);
+            var raw = _settings.Get(key);
             // A stored "null" also deserializes to null, and a JsonException is swallowed, so both
-            // end on the production fallback.
+            // count as nothing stored: production for the current environment, none for the custom.
             return string.IsNullOrEmpty(raw)
                 ? null : JsonSerializer.Deserialize<OpsEnvironment>(raw);
         }
